The rules for reading a message before conversion are written out separately in each conversion and again where a message is prepared for display or indexing. The choice of MSG format by Outlook version is repeated too, as is the clean-up of a half-written result. A change to how malformed mail is tolerated has to be made several times, and a missed spot would make the conversions disagree silently. Please have each rule stated once, with the deliberate differences between directions easy to see. Results, exceptions, stream ownership and existing signatures must stay exactly as they are.

I start from what the conversions share. Each one builds a MailMessage with a MailSettings object, loads a stream and saves it in another form. The settings object is spelled out in full four times: in both stream-based ToOutlookMsg overloads, in FromOutlookMsg, and in the method that simplifies a message for display or indexing. Four flags are identical everywhere: DoNotCloseStreamAfterLoad, IgnoreInvalidTnefMessages, IgnoreUnparsableHeaders and IgnoreUnparsableSignatures, all true.

The two MSG-producing overloads add three more flags: LoadMsgProperties, SkipCertificateUsageCheck and SkipSenderCheck. That difference is intentional, because a comment in FromOutlookMsg says that in its direction MSG properties are not loaded and the certificate and sender checks stay at their defaults. To confirm it today, though, I have to compare blocks of seven and four assignments by eye. Nothing in the code itself says that one set is the other plus three.

The practical danger is drift. If someone decides that another kind of malformed input should be tolerated and touches only the first ToOutlookMsg, the overload that writes into a caller's stream behaves differently for the same message, and nothing fails to compile. The overload's own summary promises the same conversion as its neighbour, so a drift there would also make the documentation wrong.

The format choice has the same weakness on a smaller scale. Both overloads evaluate outlookVersion > 0 && outlookVersion < 11 and pick LegacyOutlookMsgFormat or MailFormat.OutlookMsg. The explanation of the bounds sits above only one of them. I want the condition and its explanation together, right beside the constant it uses, so I put a small GetOutlookMsgFormat there and have both overloads ask it.

Concretely, a version of 10 satisfies both comparisons and gives LegacyOutlookMsgFormat, which is the raw value 2 cast to MailFormat. A version of 11 fails the second comparison and gives MailFormat.OutlookMsg, and so does 16. A version of 0 fails the first comparison and also gives MailFormat.OutlookMsg, as does any negative number. I carry the expression over unchanged, so each of these inputs gives the same answer through either overload afterwards.

For the settings I prefer two factories over one factory with a boolean. CreateLenientSettings returns the four shared flags, and CreateOutlookMsgSettings starts from that result and turns on the three extra ones. A boolean argument would leave call sites reading as true or false with no meaning attached. With two names, FromOutlookMsg and the display path visibly ask for the lenient set, and the MSG direction visibly asks for its own.

I return a MailSettings rather than a ready MailMessage on purpose. If I built the message first and then set the extra flags through message.Settings, I would be relying on that property handing back the same live object. It probably does, but the present code only ever assigns it, fully populated. Building the settings first and assigning them once keeps that pattern. Each call also gets a fresh settings object, as it does now, so no conversion can influence another through shared state.

The third repetition is the save into a new MSMemoryStream. ToOutlookMsg and FromOutlookMsg each create the stream, save inside a try, dispose it through DisposeHelper.DisposeAndNull in a bare catch, rethrow, and otherwise return it. Only the save call differs. I move the frame into SaveToNewStream, which takes the save as an Action over MSMemoryStream. System is already imported, so the delegate type needs nothing new.

An alternative the code suggests is to let the first ToOutlookMsg call the overload that takes a target stream. That would share the MSG half but leave FromOutlookMsg with its own copy of the clean-up. It would also move the load inside the guarded section and change the static type passed to DiSaveToMsg from MSMemoryStream to Stream. The latter is probably harmless, yet I would have to check which members exist under that name. Typing the delegate parameter as MSMemoryStream keeps the call exactly as it binds today.

Failure behaviour deserves a worked case. Suppose the message loads and DiSaveToMsg throws halfway through. Today the catch disposes the partly written stream and throw; passes on the same exception. Afterwards the exception leaves the lambda, reaches the catch in SaveToNewStream, the stream is disposed there and the same exception continues to the caller, with no wrapper because the delegate is invoked directly. The only visible difference is an extra frame or two in the stack trace. If the load itself throws, no output stream has been created yet, before or after.

On success I add no rewind. The current methods return the stream wherever the save leaves its position, and callers may have adapted to that, so altering it would be a behaviour change disguised as tidying. Ownership also stays put: the returned stream belongs to the caller. The add-in wraps the result of ToOutlookMsg in a using block and passes the major Outlook version, and that keeps compiling and working because no existing signature moves.

The overload with a caller-supplied stream must not go through SaveToNewStream. Its documentation says the supplied stream is not disposed, even on failure, and the new helper does precisely the opposite with the stream it creates. So that overload shares only the format choice and the settings, and keeps its direct load and save. In the display path, likewise, only the settings construction changes; it stays inside the try, ahead of the rewind and load, so anything thrown there is still handled at the same point.

Some comments have to move with the code. The sentence about versions 1 to 10 belongs with the condition, and the one about disposing a partly written stream belongs in the shared save. The remark in FromOutlookMsg about the differences from the MSG direction stays true and becomes easier to verify. The remark that DoNotCloseStreamAfterLoad leaves mimeStream open also still holds, since that flag is part of the shared set that the MSG settings build on.

For tests, the useful pins are the boundaries and the lifetimes. Versions 0, 1, 10 and 11 should produce output that IsOutlookMsg accepts, from both stream overloads. After a conversion in either direction the input stream should still be readable, and a supplied output stream should still be open. A round trip from MIME to MSG and back guards the two sets of settings together; the existing tests already convert in both directions, so extending them is probably enough. The private helpers need no tests of their own, because everything they do shows through the existing entry points.

@@ -14,6 +14,16 @@
     /// serves every other version, including 0 and below.
     /// </summary>
     private const MailFormat LegacyOutlookMsgFormat = (MailFormat)2;
+
+    /// <summary>
+    /// Versions 1 to 10 get the legacy format; 0, negative values and 11 or higher get
+    /// MailFormat.OutlookMsg.
+    /// </summary>
+    private static MailFormat GetOutlookMsgFormat(int outlookVersion)
+    {
+        return outlookVersion > 0 && outlookVersion < 11 ?
+            LegacyOutlookMsgFormat : MailFormat.OutlookMsg;
+    }
 
     /// <summary>
     /// Tests whether a stream contains the header of an Outlook MSG file.
@@ -39,44 +49,14 @@
     /// <returns>Outlook message stream.</returns>
     public static MSMemoryStream ToOutlookMsg(Stream mimeStream, int outlookVersion)
     {
-        // Versions 1 to 10 get the legacy format; 0, negative values and 11 or higher get
-        // MailFormat.OutlookMsg.
-        var format = outlookVersion > 0 && outlookVersion < 11 ?
-            LegacyOutlookMsgFormat : MailFormat.OutlookMsg;
-
-        MailMessage message = new MailMessage()
-        {
-            Settings = new MailSettings()
-            {
-                DoNotCloseStreamAfterLoad = true,
-                IgnoreInvalidTnefMessages = true,
-                IgnoreUnparsableHeaders = true,
-                IgnoreUnparsableSignatures = true,
-                LoadMsgProperties = true,
-                SkipCertificateUsageCheck = true,
-                SkipSenderCheck = true
-            }
-        };
+        var format = GetOutlookMsgFormat(outlookVersion);
+        MailMessage message = new MailMessage() { Settings = CreateOutlookMsgSettings() };
 
         // DoNotCloseStreamAfterLoad leaves mimeStream open, so the caller still owns and disposes
         // it.
         message.Load(mimeStream);
 
-        MSMemoryStream outlookMsgStream = new MSMemoryStream();
-
-        try
-        {
-            message.DiSaveToMsg(outlookMsgStream, format);
-        }
-        catch
-        {
-            // The partly written stream is disposed before rethrowing, so nothing leaks on
-            // failure; the caller owns the result only on success.
-            DisposeHelper.DisposeAndNull(ref outlookMsgStream);
-            throw;
-        }
-
-        return outlookMsgStream;
+        return SaveToNewStream(stream => message.DiSaveToMsg(stream, format));
     }
 
     /// <summary>
@@ -85,22 +65,8 @@
     /// </summary>
     public static void ToOutlookMsg(Stream mimeStream, int outlookVersion, Stream outlookMsgStream)
     {
-        var format = outlookVersion > 0 && outlookVersion < 11 ?
-            LegacyOutlookMsgFormat : MailFormat.OutlookMsg;
-
-        MailMessage message = new MailMessage()
-        {
-            Settings = new MailSettings()
-            {
-                DoNotCloseStreamAfterLoad = true,
-                IgnoreInvalidTnefMessages = true,
-                IgnoreUnparsableHeaders = true,
-                IgnoreUnparsableSignatures = true,
-                LoadMsgProperties = true,
-                SkipCertificateUsageCheck = true,
-                SkipSenderCheck = true
-            }
-        };
+        var format = GetOutlookMsgFormat(outlookVersion);
+        MailMessage message = new MailMessage() { Settings = CreateOutlookMsgSettings() };
 
         message.Load(mimeStream);            
         message.DiSaveToMsg(outlookMsgStream, format);
@@ -129,32 +95,11 @@
     {
         // Unlike the MSG direction, MSG properties are not loaded and the certificate and sender
         // checks stay at their defaults.
-        MailMessage message = new MailMessage()
-        {
-            Settings = new MailSettings()
-            {
-                DoNotCloseStreamAfterLoad = true,
-                IgnoreInvalidTnefMessages = true,
-                IgnoreUnparsableHeaders = true,
-                IgnoreUnparsableSignatures = true
-            }
-        };
+        MailMessage message = new MailMessage() { Settings = CreateLenientSettings() };
 
         message.Load(outlookMsgStream);
 
-        MSMemoryStream mimeStream = new MSMemoryStream();
-
-        try
-        {
-            message.Save(mimeStream, MailFormat.Mime);
-        }
-        catch
-        {
-            DisposeHelper.DisposeAndNull(ref mimeStream);
-            throw;
-        }
-
-        return mimeStream;
+        return SaveToNewStream(stream => message.Save(stream, MailFormat.Mime));
     }
 
     /// <summary>
@@ -184,6 +129,55 @@
             MimeParserFactory reader = new MimeParserFactory();
             return reader.Parse(simplifiedMessageStream, false);
         }
+    }
+
+    /// <summary>
+    /// Settings shared by every load: malformed TNEF parts, headers and signatures are tolerated,
+    /// and the source stream stays open.
+    /// </summary>
+    private static MailSettings CreateLenientSettings()
+    {
+        return new MailSettings()
+        {
+            DoNotCloseStreamAfterLoad = true,
+            IgnoreInvalidTnefMessages = true,
+            IgnoreUnparsableHeaders = true,
+            IgnoreUnparsableSignatures = true
+        };
+    }
+
+    /// <summary>
+    /// The lenient settings plus the ones needed only when the message is saved as Outlook MSG.
+    /// </summary>
+    private static MailSettings CreateOutlookMsgSettings()
+    {
+        MailSettings settings = CreateLenientSettings();
+        settings.LoadMsgProperties = true;
+        settings.SkipCertificateUsageCheck = true;
+        settings.SkipSenderCheck = true;
+        return settings;
+    }
+
+    /// <summary>
+    /// Runs a save against a new stream and returns that stream, positioned where the save left it.
+    /// </summary>
+    private static MSMemoryStream SaveToNewStream(Action<MSMemoryStream> save)
+    {
+        MSMemoryStream stream = new MSMemoryStream();
+
+        try
+        {
+            save(stream);
+        }
+        catch
+        {
+            // The partly written stream is disposed before rethrowing, so nothing leaks on
+            // failure; the caller owns the result only on success.
+            DisposeHelper.DisposeAndNull(ref stream);
+            throw;
+        }
+
+        return stream;
     }
 
     private static bool MessageIsEncryptedOrSigned(MimeEntity2 mimeEntity)
@@ -235,16 +229,7 @@
 
         try
         {
-            var message = new MailMessage()
-            {
-                Settings = new MailSettings()
-                {
-                    DoNotCloseStreamAfterLoad = true,
-                    IgnoreInvalidTnefMessages = true,
-                    IgnoreUnparsableHeaders = true,
-                    IgnoreUnparsableSignatures = true
-                }
-            };
+            var message = new MailMessage() { Settings = CreateLenientSettings() };
 
             // Rewinds first, because the input may have been read before this call.
             inputMimeStream.Seek(0L, SeekOrigin.Begin);
